The legacy fingerprint class spells out its BSON handling four times: two identical reading sequences, one for files and one for byte arrays, and two nearly identical writing sequences. Anyone adjusting how a record is serialized has to repeat the change in each copy. If one is missed, files and byte arrays silently stop matching. Each direction should be described in a single place that both the file and byte array forms rely on. Callers must notice nothing: same public methods, same stored bytes, and an existing file still deleted before the new one is written.

The class moves a fingerprint in and out of BSON in two forms, a file and a byte array, and each form carries its own full copy of the work. On the reading side, both overloads open a stream, wrap it in a BsonReader, build a default JsonSerializer and call Deserialize for VFPFingerPrintV11. The only real difference between them is whether the stream is a FileStream or a MemoryStream.

The writing side is more awkward. SaveBSON(string) and SaveBSON() both create a MemoryStream, a serializer and a BsonWriter, serialize this, seek to the beginning and call ToArray. One then hands the array to File.WriteAllBytes and the other returns it. The file form is therefore just the byte array form plus one call, yet nothing in the code expresses that. The comment on SaveBSON() has to promise "Same serialization as SaveBSON(string)", and only careful maintenance keeps that promise.

This matters because the two forms are meant to be interchangeable: the bytes written to a file are exactly the bytes the in-memory form returns. If someone gave the serializer a setting in one copy and forgot the other, both would still compile and run, and the mismatch would only show when data crossed from one form to the other. Old fingerprints are precisely the data where such a mismatch would be discovered late.

For reading, I want one private static method, LoadBSON, that takes a Stream and returns the deserialized instance. Stream is the common base of both types in use, so each overload keeps its own using block and passes its stream in. The overloads stay responsible for opening and disposing, which keeps ownership where it is today. I could instead have the file form read all bytes and call the byte array form, but that would pull the whole file into memory first and change how the file is opened, so a shared method on Stream is the smaller step.

For writing, the file form already buffers the whole document in memory before touching the disk, so there is nothing to lose by building it on the byte array form. Save(string) can call File.WriteAllBytes(filename, SaveBSON()) directly, and SaveBSON(string) then has no purpose. It is private, so no code outside the class can depend on it. Serializing straight into a FileStream would also remove a copy, but it could leave a half-written file when serialization fails partway, which the present code avoids.

Order needs some care in Save(string). Today the existing file is deleted, then the instance is serialized, then the bytes are written. With the nested call, the argument is evaluated before WriteAllBytes runs, and the whole statement still comes after the deletion, so the sequence is the same. That also means a serialization failure still leaves the old file gone. Serializing before deleting would arguably be kinder, but it is a change in behaviour rather than a removal of duplication, so I leave it alone.

Two simplifications fit inside the remaining SaveBSON(). The Seek to the beginning does nothing useful, because MemoryStream.ToArray copies the written contents regardless of the current position. The explicit Dispose at the end can become a using block, as the loading side already does. On success the effect is the same, and if Serialize throws, the stream is now disposed too. For a MemoryStream that has little practical weight, but it makes both directions read alike.

Take a fingerprint with Width 1280 and Height 720 whose document comes to 300 bytes. At present, Save(string) leaves the position at 300, seeks to 0, and ToArray gives 300 bytes for the file; Save() does the same in its own copy. Afterwards the position simply stays at 300, ToArray still gives the same 300 bytes, and both forms get them from the same method. Reading those bytes back gives 1280 and 720 through either overload, as now.

Odd inputs keep their outcome as well. A null array still fails in the MemoryStream constructor, before any shared code is reached, and a missing file still fails when the FileStream opens it. Malformed or empty content reaches the same BsonReader and the same Deserialize call, so whatever comes of it today comes of it afterwards. The reader and writer objects themselves are not disposed now, and I keep it that way so that the streams have exactly one owner.

Two comments need to follow the code: the one on Save(string) names the overload that goes away, and the one on SaveBSON() compares itself with it. A useful test would save one populated instance both ways and require the file's bytes to equal the returned array, then load each result through the opposite form and compare the properties. Saving over a longer existing file and checking that no old bytes remain would pin down the replacement behaviour.

@@ -59,10 +59,7 @@
         {
             using (FileStream fileReader = new FileStream(filename, FileMode.Open, FileAccess.Read))
             {
-                BsonReader reader = new BsonReader(fileReader);
-
-                JsonSerializer serializer = new JsonSerializer();
-                return serializer.Deserialize<VFPFingerPrintV11>(reader);
+                return LoadBSON(fileReader);
             }
         }
 
@@ -70,15 +67,12 @@
         {
             using (MemoryStream memoryReader = new MemoryStream(data))
             {
-                BsonReader reader = new BsonReader(memoryReader);
-
-                JsonSerializer serializer = new JsonSerializer();
-                return serializer.Deserialize<VFPFingerPrintV11>(reader);
+                return LoadBSON(memoryReader);
             }
         }
 
         /// <summary>
-        /// Any existing file is deleted first, then SaveBSON(string) writes the whole document.
+        /// Any existing file is deleted first, then the whole document from SaveBSON() is written.
         /// </summary>
         public void Save(string filename)
         {
@@ -87,7 +81,7 @@
                 File.Delete(filename);
             }
 
-            SaveBSON(filename);
+            File.WriteAllBytes(filename, SaveBSON());
         }
 
         public byte[] Save()
@@ -95,34 +89,32 @@
             return SaveBSON();
         }
 
-        private void SaveBSON(string filename)
+        /// <summary>
+        /// Reads one fingerprint from a BSON stream. Both Load overloads come through here; they own
+        /// the stream and dispose it.
+        /// </summary>
+        private static VFPFingerPrintV11 LoadBSON(Stream stream)
         {
-            MemoryStream ms = new MemoryStream();
+            BsonReader reader = new BsonReader(stream);
             JsonSerializer serializer = new JsonSerializer();
-            BsonWriter writer = new BsonWriter(ms);
-            serializer.Serialize(writer, this);
-            ms.Seek(0, SeekOrigin.Begin);
-
-            // ToArray returns only the written bytes of the BSON document.
-            File.WriteAllBytes(filename, ms.ToArray());
-            ms.Dispose();
+            return serializer.Deserialize<VFPFingerPrintV11>(reader);
         }
 
         /// <summary>
-        /// Same serialization as SaveBSON(string), but the bytes are returned instead of written,
+        /// Serializes this instance to a BSON document. Both Save overloads take their bytes from here,
         /// in the form Load(byte[]) accepts.
         /// </summary>
         private byte[] SaveBSON()
         {
-            MemoryStream ms = new MemoryStream();
-            JsonSerializer serializer = new JsonSerializer();
-            BsonWriter writer = new BsonWriter(ms);
-            serializer.Serialize(writer, this);
-            ms.Seek(0, SeekOrigin.Begin);
-            // The returned array holds exactly the serialized data.
-            var res = ms.ToArray();
-            ms.Dispose();
-            return res;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                JsonSerializer serializer = new JsonSerializer();
+                BsonWriter writer = new BsonWriter(ms);
+                serializer.Serialize(writer, this);
+
+                // ToArray returns exactly the written bytes, whatever the stream position.
+                return ms.ToArray();
+            }
         }
     }
 }
